The products screen cannot open on My configured products. If the view model already asks for that view while the screen is still being set up, or asks for it before that page has arrived, the pager stays on All products while the state says otherwise, and nothing corrects it later. The screen should show the page the view model asks for as soon as that page is available, and go to it without a sliding animation, since the user has not switched anything. Ordinary switches on a screen with both pages present should behave as they do now.

The pager starts with a freshly created adapter, and its pages come in one at a time through ShowRequestImmediately, which only calls AddPageForRequest. The comment there says requests may be queued and replayed around OnActivityCreated, and the adapter is created earlier, in OnCreateView. So there is a stretch in which the view model has a state but the pager has no pages to match it.

OnViewModelViewStateChanged does not allow for that. It sets CurrentItem to 0 or 1 straight away and keeps no account of whether the page exists. ViewPager ignores the assignment when its adapter is empty, and clamps the index to the last page when it is too high. Either way the wish for page 1 is lost, and since adding a page never looks at the state again, the screen and ViewModelViewState stay apart until somebody swipes or the state changes once more.

Take a view model that starts with MyConfiguredProducts. At present, CurrentItem = 1 against zero pages does nothing, then All products arrives as page 0 and My configured products as page 1, and the pager still rests on 0. With the new lines, the first call returns because 1 >= 0, the arrival of page 0 returns because 1 >= 1, and the arrival of page 1 passes the check because the count is 2, so the pager goes to page 1. With AllProducts as the state, the target is 0 throughout, and the pager ends on 0 as it does today.

I considered remembering the missed page in a field and applying it later. That would be a second copy of something the view model already holds, and it could go stale if the state changed again before the page came in. Reading ViewModel.ViewModelViewState when each page is added always gives the latest wish and needs nothing to be cleared. Delaying the binding until the pages are there would be another route, but this class has no clear signal that the last page has arrived.

The move on arrival should be a jump. A page can come in after the pager has been laid out, and then a plain CurrentItem assignment would slide from one list to the other as though the user had tapped something. SetCurrentItem takes a smooth scroll argument, so I pass false when a page arrives and true when the state changes. Passing true matches what the CurrentItem setter does on a pager that is already laid out, and before the first layout neither form animates, so normal switching looks the same.

The page numbers now matter in three respects: the swipe handler, the state mapping and the check against Count. I give the two positions names so that they are stated once, and the swipe handler compares with the same constant the mapping uses. The rule itself does not change: AllProducts is page 0 and every other state belongs to page 1. The comment above the handler points at the method that holds the mapping, so it has to follow the mapping to its new place.

The fixed positions rest on All products being added first, which the existing handler already assumes by treating position 0 as AllProducts. If the requests came in the other order, the page chosen on arrival would be the wrong one, just as a swipe would already set the wrong state. The view model probably issues them in the expected order, but that should be checked. I also rely on Count including the new page once AddPageForRequest returns, which it most likely does, because ViewPager needs an adapter to announce its changes.

A test should start with MyConfiguredProducts, add the two pages in order, and expect page 0 after the first and page 1 after the second, with the state untouched throughout. A second should start with AllProducts and expect page 0 after both. A third should ask for MyConfiguredProducts while only one page exists, then add the second and expect the pager to go there. With both pages present, changing the state and swiping should each still carry the other along.

@@ -28,6 +28,13 @@
 {
     public class ProductsRootView : NMHostSupportFragment<ProductsRootViewModel>
     {
+        /// <summary>
+        /// Positions of the two pages in the pager. They rely on the AllProducts request being
+        /// routed here first.
+        /// </summary>
+        private const int AllProductsPage = 0;
+        private const int MyConfiguredProductsPage = 1;
+
         private ViewPager _viewPager;
 
         /// <summary>
@@ -54,11 +61,11 @@
             _viewPagerAdapter = new NMRequestBasedSupportFragmentPagerAdapter(ChildFragmentManager);
             _viewPager.Adapter = _viewPagerAdapter;
 
-            // Page 0 is AllProducts and every other page is MyConfiguredProducts; this must match the
-            // mapping in OnViewModelViewStateChanged.
+            // The first page is AllProducts and every other page is MyConfiguredProducts; this must
+            // match the mapping in MoveToPageFor.
             _viewPager.PageSelected += (sender, e) =>
             {
-                if (e.Position == 0)
+                if (e.Position == AllProductsPage)
                 {
                     ViewModel.ViewModelViewState = ProductsViewModelViewState.AllProducts;
                 }
@@ -95,20 +102,33 @@
             // Called directly once the host is ready, or from the base class's replay for requests
             // that were queued before OnActivityCreated.
             _viewPagerAdapter.AddPageForRequest(request, fragment);
+
+            // The view model may have asked for this page before it existed. Jump to it without
+            // scrolling, because the user has not switched pages.
+            MoveToPageFor(ViewModel.ViewModelViewState, false);
         }
 
         private void OnViewModelViewStateChanged(ProductsViewModelViewState viewState)
         {
-            // AllProducts selects page 0 and every other state selects page 1;
-            // MyConfiguredProducts, for example, selects page 1.
-            if (viewState == ProductsViewModelViewState.AllProducts)
+            MoveToPageFor(viewState, true);
+        }
+
+        private void MoveToPageFor(ProductsViewModelViewState viewState, bool smoothScroll)
+        {
+            // AllProducts has its own page and every other state selects the MyConfiguredProducts
+            // page.
+            var page = viewState == ProductsViewModelViewState.AllProducts
+                ? AllProductsPage
+                : MyConfiguredProductsPage;
+
+            // The page may not have been added yet. ShowRequestImmediately calls this again for
+            // each page that arrives, so the move is made then.
+            if (page >= _viewPagerAdapter.Count)
             {
-                _viewPager.CurrentItem = 0;
+                return;
             }
-            else
-            {
-                _viewPager.CurrentItem = 1;
-            }
+
+            _viewPager.SetCurrentItem(page, smoothScroll);
         }
     }
 }
